An arearange zone can have its own fill only by spelling out the whole fill color. Someone who wants the zone's line color at lower opacity must work out the rgba string by hand and redo it whenever the color changes.

Please add a nullable `FillOpacity` setting to the zone. When it is set, `FillColor` is not, and `Color` is a hex value (`#rgb` or `#rrggbb`), the zone's fill should be that color at that opacity, limited to 0 through 1. An explicit `FillColor` always wins. With any other `Color`, the opacity has no effect. Zones that don't use it must produce the same output as today.

The zone has one setting that affects its fill, `FillColor`, an object that defaults to null and goes out under `fillColor` exactly as given. That is flexible, since a gradient or any color string can pass through, but the most ordinary request for a range band is awkward: the same hue as the zone's line, only lighter. Nothing here connects the fill to `Color`, so the caller has to convert the hex digits to decimal and build an rgba string. The color then lives in two places that can drift apart.

Take a zone with `Color` set to `#7cb5ec` whose fill should be a quarter opaque. Today the caller has to set `FillColor` to `rgba(124,181,236,0.25)` as well, having worked out 124, 181 and 236 separately. If only `Color` is set, no `fillColor` entry is written and the chart library picks the fill itself. With the new setting, `Color` at `#7cb5ec` and `FillOpacity` at 0.25 give a `fillColor` of `rgba(124,181,236,0.25)`, and changing the color later carries the fill along with it.

The first alternative I consider is writing a `fillOpacity` key straight into the table, as the other settings do with their own names. As far as I know, Highcharts accepts fill opacity on the series but does not read it from a zone, so that key would probably be ignored in the browser while looking as if it worked. Resolving the opacity into `fillColor`, which the zone already emits, needs nothing new from the client script. That makes `FillOpacity` the one setting with no key of its own, and the comment at the top of the file should say so.

Precedence should be simple. `FillColor` is the more specific statement, so when it is non-null it is written unchanged and the opacity is not consulted. Hanging the new case on an `else` of the existing `FillColor` check expresses that directly and also guarantees the `fillColor` key is added at most once, which matters because `Hashtable.Add` throws on a duplicate key. I don't want to blend the opacity into a `FillColor` that happens to be a string, because that would alter a value the present code promises to pass through untouched.

For the color itself I accept the two common hex forms. Six digits parse as one hexadecimal integer, and the three channels come out by shifting and masking. Three digits are first widened by doubling each one, so `#f00` becomes `ff0000` and then 255, 0, 0. Parsing uses `int.TryParse` with `NumberStyles.AllowHexSpecifier`, which rejects signs and whitespace, so something like `#12 456` is refused rather than half read.

Anything else, such as `red`, an empty `Color` or a null one, has no channels I can extract without a table of names. Throwing during conversion would break the rendering of a whole page over a cosmetic option, so in those cases no fill is derived and the zone is emitted as it would be without the opacity. The property's summary has to state this limit, because otherwise a caller with a named color would wonder why nothing changes.

The opacity is clamped to 0 through 1. A value of 1.5 with `#f00` gives `rgba(255,0,0,1)`, and a negative value gives an alpha of 0. Zero is a meaningful choice, a fully transparent fill, so the property has to be a nullable double with null as its unset state; a plain double defaulting to 0 could not tell the two apart. The default is stored in a `FillOpacity_DefaultValue` companion, matching how `FillColor` and `Value` are set up.

Formatting the number is the easiest thing to get wrong. On a server running under a culture with a decimal comma, a bare `ToString` on 0.25 gives `0,25`, and the resulting color string would have five components. The alpha is therefore formatted with `CultureInfo.InvariantCulture`, and the rgba string is built with the same culture. This needs `System.Globalization`, and `System` for `Math` and `StringComparison`.

The remark on `IsDirty` says the table fills whenever any setting differs from its default. That stops being true for a zone where only `FillOpacity` is set, since there is no color to derive from and the table stays empty. I think reporting such a zone as not dirty is right, because it has nothing to say to the chart, but the remark must mention the exception. The header also says the cache is frozen once it is non-empty, so the opacity has to be assigned before the first conversion, just like the other settings.

Tests should pin the six-digit and three-digit examples, an explicit `FillColor` alongside an opacity, clamping at both ends, and an opacity of 0 still producing a fill. They should also check that `red` yields no `fillColor`, that an opacity alone leaves `IsDirty` false, and that the 0.25 case gives the same string under a comma-decimal culture. A zone that never sets `FillOpacity` skips the new branch entirely, so a test comparing its table with today's would guard existing callers.

@@ -1,10 +1,13 @@
 /*
  * Describes one zone of an arearange series and converts it into a Hashtable that holds only the
  * settings that differ from their defaults, plus any custom fields not already claimed.
+ * FillOpacity has no key of its own: it is combined with Color into the fill color.
  * ToHashtable fills a cached table that IsDirty reuses and ToJSON serializes. Once that cache is
  * non-empty it is frozen.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -18,6 +21,7 @@
             Color = Color_DefaultValue = "";
             DashStyle = DashStyle_DefaultValue = PlotOptionsArearangeZonesDashStyle.Solid;
             FillColor = FillColor_DefaultValue = null;
+            FillOpacity = FillOpacity_DefaultValue = null;
             Value = Value_DefaultValue = null;
             CustomFields = new Hashtable();
         }
@@ -41,6 +45,14 @@
         /// </summary>
         public object FillColor { get; set; }
         private object FillColor_DefaultValue { get; set; }
+        /// <summary>
+        /// Opacity of the zone's fill, from 0 (transparent) to 1 (opaque). Values outside that range
+        /// are limited to it. The fill is Color at this opacity, so Color must be a hex value such as
+        /// "#7cb5ec" or "#f00"; with any other Color this setting has no effect. It is also ignored
+        /// when FillColor is set.
+        /// </summary>
+        public double? FillOpacity { get; set; }
+        private double? FillOpacity_DefaultValue { get; set; }
         public double? Value { get; set; }
         private double? Value_DefaultValue { get; set; }
         /// <summary>
@@ -63,6 +75,14 @@
             // including an empty string, is written unchanged.
             if (FillColor != FillColor_DefaultValue)
                 this.h.Add("fillColor",FillColor);
+            // Without a FillColor, FillOpacity derives one from Color. Nothing is written when Color
+            // is not a hex value.
+            else if (FillOpacity != FillOpacity_DefaultValue)
+            {
+                string derivedFill = ApplyOpacity(Color, FillOpacity.Value);
+                if (derivedFill != null)
+                    this.h.Add("fillColor",derivedFill);
+            }
             // Value defaults to null, so a zone bound of 0 is still written as "value": 0.
             if (Value != Value_DefaultValue)
                 this.h.Add("value",Value);
@@ -74,6 +94,29 @@
       
             return this.h;
         }
+        /// <summary>
+        /// Turns a "#rgb" or "#rrggbb" color into an rgba() string with the given opacity.
+        /// Returns null for any other color.
+        /// </summary>
+        private static string ApplyOpacity(string color, double opacity)
+        {
+            if (color == null || !color.StartsWith("#", StringComparison.Ordinal))
+                return null;
+
+            string hex = color.Substring(1);
+            if (hex.Length == 3)
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+
+            int rgb;
+            if (hex.Length != 6 ||
+                !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return null;
+
+            // The invariant culture keeps the decimal point from becoming a comma.
+            string alpha = Math.Max(0, Math.Min(1, opacity)).ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})",
+                (rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255, alpha);
+        }
         internal override string ToJSON(Highcharts highcharts)
         {
             if (this.h.Count > 0)
@@ -82,7 +125,7 @@
         }
         /// <summary>
         /// Counts the table that ToHashtable returns, which fills the cache whenever any setting
-        /// differs from its default.
+        /// differs from its default, except that FillOpacity on its own adds nothing to the table.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
